The localization manager makes several decisions silently, which makes language problems hard to chase down. Nothing records:
- whether a saved language was used or a default was detected and saved;
- which resource roots are searched for a language;
- whether master loading was skipped because of cancellation;
- what a language change replaced.

A missing term throws with only the key, with no hint of the active language.

I want short diagnostic messages at these points. The host should be able to route them to its own console. Without that, they should go to a standard debug output. Results, exceptions and saved settings must not change.

The manager's state moves in four places. `Initialize` either trusts the stored `LanguageCode` or overwrites it with `DetectOSLanguageSetting()` and saves the config. `SetLanguageAsync` builds a `ResourceProviderGroup` and hands it to `_game.LoadMastersAsync`. That group holds a lowercased language subfolder for anything other than `UniversalLanguageCode`, followed by the shared root. `SaveLanguageCodeSetting` overwrites the option and flips `IsLanguageSelected`. `GetTerm` throws `KeyNotFoundException(key)` when the master has no definition.

None of these steps leaves a trace. Each is a point where a wrong language or a wrong asset path can slip in unnoticed. If a subfolder name does not match the bundle layout, the failure shows up later, far from the path that caused it. The early-return branch on cancellation has the same problem. It returns `Task.CompletedTask`, so the caller sees success even though the masters were never reloaded.

The fix is a small logging hook owned by this class. The file uses no logging library. I do not want to bind it to the engine's logger, because nothing in this file imports it.

I add a settable `Logger` property of type `System.Action<string>` and a private `Log` helper. The helper prefixes each message with "[LocalizationManager] ". It passes the line to `Logger` when one is set, and otherwise to `System.Diagnostics.Debug.WriteLine`. I write that call fully qualified, to match how the file already names `System.Collections.Generic.KeyNotFoundException`. That also avoids a `using` that could clash with another `Debug` type.

The fallback is conditional on DEBUG and may not reach the engine's console. That is why the host gets the property to route messages itself, probably from the scene that constructs the manager. A single static sink would be shared by every instance and harder to swap out in tests, so I prefer the property.

In `Initialize`, I keep the detected value in a local. That lets me log it once before assigning and saving. The order of assignment, then `SaveClientConfig`, is unchanged. The other branch logs "Using saved language" with the stored code.

In `SetLanguageAsync`, I compute the language root in a local and use that same string for both the log and `RootPath`. This way, what I log is exactly what the provider receives. The shared root is logged after it is added, so the messages follow the provider order. The cancellation branch logs before returning the completed task, keeping its existing comment true. The normal path logs just before `LoadMastersAsync`.

`SaveLanguageCodeSetting` logs the old and new codes before the assignment, while the old value can still be read.

In `GetTerm`, the conditional expression with a throw becomes an explicit `if`, so I can log first. The thrown exception is still `KeyNotFoundException(key)` with the same message. The found case still returns `DisplayTerm`. The comment above it stays accurate.

Two examples show the effect. Today, `GetTerm("missing")` under Ja_JP throws `KeyNotFoundException("missing")` and nothing else happens. Afterwards it first emits "[LocalizationManager] Term not found: missing (language Ja_JP)" and then throws the same exception.

`SetLanguageAsync(LanguageCode.Ja_JP, ct)` with a live token today just loads silently. Afterwards it emits "Shared resource root: " followed by the path, then "Loading masters for Ja_JP". There is no language-root line, because Ja_JP equals `UniversalLanguageCode`. With a cancelled token, the second message is replaced by "SetLanguageAsync(Ja_JP) cancelled before loading masters", and the task is still already complete.

None of the existing callers needs to change. `MainScene` constructs the manager and calls `Initialize` and `SetLanguageAsync` exactly as before. `TermDefinition.Get` still receives a string or the same exception.

Edge cases are modest. String concatenation with a null `key` would show as empty, but `new Identity(key)` is reached first anyway. A `Logger` that throws would surface from these methods, and it is the host's job to supply one that does not.

A test should set `Logger` to collect messages into a list, then check three things:
- a missing key produces the "Term not found" line and still throws `KeyNotFoundException`;
- a pre-cancelled token produces the cancellation line and a completed, non-cancelled task;
- `Initialize` with an Undefined code reports the detected default.

@@ -28,6 +28,23 @@
             IsLanguageSelected = false;
         }
 
+        /// <summary>
+        /// Receives diagnostic messages. When null, messages go to System.Diagnostics.Debug.
+        /// </summary>
+        public System.Action<string> Logger {
+            get;
+            set;
+        }
+
+        void Log(string message) {
+            var line = "[LocalizationManager] " + message;
+            if (Logger != null) {
+                Logger(line);
+            } else {
+                System.Diagnostics.Debug.WriteLine(line);
+            }
+        }
+
         public LanguageCode LanguageCode {
             get { return _optionModel.LanguageCode; }
         }
@@ -52,8 +69,12 @@
             // IsLanguageSelected stays false, so callers can still tell the user never picked one.
             IsLanguageSelected = _optionModel.LanguageCode != LanguageCode.Undefined;
             if (!IsLanguageSelected) {
-                _optionModel.LanguageCode = DetectOSLanguageSetting();
+                var detected = DetectOSLanguageSetting();
+                Log("No language selected yet; saving detected default " + detected);
+                _optionModel.LanguageCode = detected;
                 _optionModel.SaveClientConfig();
+            } else {
+                Log("Using saved language " + _optionModel.LanguageCode);
             }
             
         }
@@ -72,20 +93,26 @@
             // Other languages get a lowercased subfolder, e.g. Xx_YY maps to resourcePath +
             // "/xx_yy". It is added to the group before the shared root.
             if (languageCode != UniversalLanguageCode) {
-                group.Children.Add(new AssetBundleResourceProvider() { RootPath = _resourcePath + "/" + languageCode.ToString().ToLower() });
+                var languageRoot = _resourcePath + "/" + languageCode.ToString().ToLower();
+                Log("Language " + languageCode + " resource root: " + languageRoot);
+                group.Children.Add(new AssetBundleResourceProvider() { RootPath = languageRoot });
             }
             group.Children.Add(new AssetBundleResourceProvider() { RootPath = _resourcePath });
+            Log("Shared resource root: " + _resourcePath);
 
             var provider = new RawDataResourceProvider(group);
             // タイミングもあるのでキャンセル検知
             if (ct.IsCancellationRequested) {
                 // On cancellation this returns a completed task, not a cancelled one, and masters
                 // are not reloaded.
+                Log("SetLanguageAsync(" + languageCode + ") cancelled before loading masters");
                 return Task.CompletedTask;
             }
+            Log("Loading masters for " + languageCode);
             return _game.LoadMastersAsync(provider, _serializer, ct);
         }
         public void SaveLanguageCodeSetting(LanguageCode code) {
+            Log("Saving language setting: " + _optionModel.LanguageCode + " -> " + code);
             _optionModel.LanguageCode = code;
             _optionModel.SaveClientConfig();
             
@@ -96,7 +123,11 @@
         public string GetTerm(string key) {
             var master = _game.Masters.GetTermDefinition(new Identity(key));
             // A missing key throws KeyNotFoundException rather than returning null or the key.
-            return master != null ? master.DisplayTerm : throw new System.Collections.Generic.KeyNotFoundException(key);
+            if (master == null) {
+                Log("Term not found: " + key + " (language " + LanguageCode + ")");
+                throw new System.Collections.Generic.KeyNotFoundException(key);
+            }
+            return master.DisplayTerm;
         }
     }
 }
